The two MAPFRE letter actions each carry their own copy of the rule that turns a quote's currency into a policy number. That rule covers the Colones and Dolares app-settings keys, an empty default for any other currency, and null for a missing key. Because the copies are separate, a new currency or a renamed setting can be changed in one letter and missed in the other, and the exclusion letter and the descriptive letter would then show different policies for the same quote. The rule should live in one place. Both letters must keep producing exactly the values they produce today.

Today both actions build a local `poliza` string set to "" and switch on `cot.IdMoneda`. In each, the `(int)TipoMoneda.Colones` case reads `Seguro.PolizaColonesMAPFRE` from `ConfigurationManager.AppSettings` and the `(int)TipoMoneda.Dolares` case reads `Seguro.PolizaDolaresMAPFRE`. The exclusion letter adds the result as the field `poliza`, and the descriptive letter adds it as `numeracion`. The ten lines of selection are the same in both. The only difference is the name of the field the value is stored under.

That copy is the weak point. The policy choice is a business rule about which MAPFRE policy covers a loan in a given currency, and it does not belong to either letter. The attachment flow probably calls both actions for the same loan, one with the quote id and one with the request id. So the two documents are meant to agree. With two switches, any new currency case or any change to a setting key has to be made twice. Nothing in the code forces both copies to stay the same.

I plan to move the switch into one private static method on the controller, `ObtenerPolizaMAPFRE`, that takes the `Cotizacion` and returns the string. Each action's field line will then call it directly. In the exclusion letter that is `Nombre = "poliza"`. In the descriptive letter it is `Nombre = "numeracion"`, and the comment explaining the different field name stays next to that line. The explanatory comment about Colones, Dolares, the "" default and the null from a missing key moves to the helper's summary, so the rule is documented once, where it is decided.

I am passing the whole `Cotizacion` rather than `IdMoneda` on purpose. The existing switch compiles against whatever type `IdMoneda` has, whether a plain int or a nullable one. If I keep the same `switch (cot.IdMoneda)` inside the helper, I avoid declaring a parameter type that might be wrong. It also leaves room for the rule to use other quote data later without changing the call sites. The method can be static because it only reads configuration and uses no controller state. It is private, so no caller outside the class depends on it. Since the class is partial, I still have to check that no other partial file already declares a member with that name.

I considered a larger extraction that would share the whole document assembly: the `Entrada` setup, the null `Firmas`/`Imagenes`/`Tablas`, the single-template list and the `Resultado` check. That would remove more lines. However, it means designing a helper that takes a template path and a field list, and it changes the shape of both actions. The policy rule is the part that carries business meaning and is most likely to change, so I am keeping this step to that rule alone.

Behaviour must stay identical in every case. The helper starts from "", assigns only in the two cases and returns whatever it holds, exactly like the inlined code. For a quote in Dolares, both letters today put the value of `Seguro.PolizaDolaresMAPFRE` into `poliza` or `numeracion`, and after the change they put the same value there. For a quote whose `IdMoneda` matches neither enum value, both fields get "" today and "" afterwards. If the Colones key is absent from configuration, `AppSettings` returns null and the field value is null before and after. The lookup happens at the same point, inside the try, so any configuration exception still reaches the same catch and produces an ERROR response.

Nothing else has to change. The action signatures, the field names sent to the document service and the response codes stay as they are. The call from the attachment code and the controller construction in the tests compile unchanged. The file's header comment still describes the behaviour correctly, because each action still picks a policy number from app settings by the quote's currency.

A test should check that, for each currency, the exclusion letter's `poliza` field and the descriptive letter's `numeracion` field carry the same value. It should also check that an unrecognised currency yields "" and a missing key yields null. Since the helper is private, the most direct check is probably through the actions with a controlled configuration, or through reflection on the method with hand-built `Cotizacion` instances for Colones, Dolares and some other id.

@@ -156,20 +156,7 @@
                         docu.CamposAdicionales.Add(new Campo() { Nombre = "motor", Valor = gar.Motor });
                         docu.CamposAdicionales.Add(new Campo() { Nombre = "placa", Valor = gar.Placa });
 
-                        // Only Colones and Dolares set a value; any other IdMoneda leaves poliza
-                        // as "". A missing app-settings key returns null, which is then passed on
-                        // as the field value.
-                        string poliza = "";
-                        switch (cot.IdMoneda)
-                        {
-                            case (int)TipoMoneda.Colones:
-                                poliza = ConfigurationManager.AppSettings["Seguro.PolizaColonesMAPFRE"];
-                                break;
-                            case (int)TipoMoneda.Dolares:
-                                poliza = ConfigurationManager.AppSettings["Seguro.PolizaDolaresMAPFRE"];
-                                break;
-                        }
-                        docu.CamposAdicionales.Add(new Campo() { Nombre = "poliza", Valor = poliza });
+                        docu.CamposAdicionales.Add(new Campo() { Nombre = "poliza", Valor = ObtenerPolizaMAPFRE(cot) });
 
                         docu.Firmas = null;
                         docu.Imagenes = null;
@@ -304,19 +291,9 @@
                                                                                                             + (string.IsNullOrEmpty(cliente.SegundoApellido) ? "" : " " + cliente.SegundoApellido))
                                                                                                             .ToUpper()});
 
-                        string poliza = "";
-                        switch (cot.IdMoneda)
-                        {
-                            case (int)TipoMoneda.Colones:
-                                poliza = ConfigurationManager.AppSettings["Seguro.PolizaColonesMAPFRE"];
-                                break;
-                            case (int)TipoMoneda.Dolares:
-                                poliza = ConfigurationManager.AppSettings["Seguro.PolizaDolaresMAPFRE"];
-                                break;
-                        }
                         // The same currency-based policy value as in the first action is sent here
                         // under the field name "numeracion" instead of "poliza".
-                        docu.CamposAdicionales.Add(new Campo() { Nombre = "numeracion", Valor = poliza });
+                        docu.CamposAdicionales.Add(new Campo() { Nombre = "numeracion", Valor = ObtenerPolizaMAPFRE(cot) });
 
                         docu.Firmas = null;
                         docu.Imagenes = null;
@@ -360,5 +337,25 @@
             // leave the method before this line.
             return jsonResponse;
         }
+
+        /// <summary>
+        /// Picks the MAPFRE policy number from app settings by the quote's currency. Only Colones
+        /// and Dolares set a value; any other IdMoneda gives "". A missing app-settings key returns
+        /// null, which both letters then pass on as the field value.
+        /// </summary>
+        private static string ObtenerPolizaMAPFRE(Cotizacion cot)
+        {
+            string poliza = "";
+            switch (cot.IdMoneda)
+            {
+                case (int)TipoMoneda.Colones:
+                    poliza = ConfigurationManager.AppSettings["Seguro.PolizaColonesMAPFRE"];
+                    break;
+                case (int)TipoMoneda.Dolares:
+                    poliza = ConfigurationManager.AppSettings["Seguro.PolizaDolaresMAPFRE"];
+                    break;
+            }
+            return poliza;
+        }
     }
 }
